A customer care ticket accepts a title, status, date, type, read flag and rating, but none of these can be read back, so a stored status or rating is useless to any screen or logic holding the ticket. `Category` does give a value, yet it reports 0 when the portal sends the number as text, such as "2", and an agent ticket then loses its place at the top of the list.

A ticket should return those six values exactly as assigned, and `Category` should also recognise a whole number sent as text. Missing or unusable categories should still read as 0.

The ticket class is a holder for what the portal says about one ticket, so its basic duty is to hand back what was put into it. At present it fails at that in two ways. `Title`, `Status`, `DateTime`, `Type`, `Read` and `Rated` have a `set` accessor and nothing else, and `Category` gives a misleading answer for one plausible form of the portal's value. I treat both as the same fault, because in each case the ticket receives a value and the holder of the ticket cannot get it back.

The six properties each write to a private field: `title`, `status`, `datetime`, `type`, `read` and `rated`. A property without a getter cannot be used in an expression, so code outside the class that tries to read `ticket.Status` does not compile. The component assigns `item.Status = (int)current["status"]` while it builds a ticket, which means that the status is fetched, converted and stored, and then has no public way out again through that property.

Take a ticket whose `Status` is set to 3. Under the present lines the private field `status` holds 3, but `int s = ticket.Status;` is a compile error. With a getter that returns `status`, the same statement gives 3. The same holds for `Rated` set to 5: the number is stored today, and it only becomes usable once the property can return it.

The `Category` fault is quieter, because it compiles and returns a number. The getter casts the token only when `category.Type` is `JTokenType.Integer`, and returns 0 for everything else. If the portal sends the category as the JSON string "2", the token has type `JTokenType.String`, the condition is false and the result is 0. Under the new getter that token is parsed and gives 2, while an integer token 2 gives 2 both before and after.

That 0 matters to the component, which sorts its tickets by `item.Category == 2` in order to put the agent ones first. With the string "2" the comparison is false and the ticket is ordered as if it were an ordinary one. No exception draws attention to it. The status, by contrast, goes through an explicit `(int)` conversion of its token, and that conversion accepts numeric text. So the same program is already tolerant about one number from the portal and strict about another. I do not know that the portal sends text for the category, but the ticket should not depend on it never doing so.

For the six properties I add plain getters over the existing fields. Turning them into auto-properties would also work, but it would replace the backing fields for no gain and depart from the way this class is written. Making the fields public would be worse, because it would give each value two public names that differ only in case, and JSON binding is sensitive to that. The setters stay exactly as they are, so every present assignment keeps its meaning.

I considered validating `Status` and `Rated` at the same time, since the class comment says that they are stored unchecked. Nothing in these lines tells me which statuses or ratings are legal, so any range I chose would be a guess, and a wrong guess would discard good data. The getters therefore return precisely what was assigned, and the comment continues to say that nothing is checked.

For `Category`, the simplest idea is to extend the cast to string tokens as well, but `(int)category` throws on text that is not a number, including an empty string. A getter that is evaluated during sorting should not bring down the whole list because of one odd ticket. I use `int.TryParse` for text instead, and fall through to 0 when it fails. It takes `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the device's regional settings, and this is why `System.Globalization` is needed.

Another option is to normalise the value where the ticket is filled. The component assigns the `category` field by hand, while the response code builds tickets with `ToObject`, so a fix in the component alone would probably miss the second route. Changing the type of the public `category` field would affect its callers as well. The getter is the one point that everyone who wants the number passes through, and the raw token remains untouched for anyone who wants that.

The remaining cases of `Category` are deliberately steady. A null reference gives 0, as does a JSON null token, and so do a boolean and a floating-point token. Text such as "abc" or "2.0" gives 0 too, because `NumberStyles.Integer` does not allow a decimal point, and text holding a number too large for an `int` also fails to parse. Surrounding spaces are accepted, so " 2 " gives 2. An integer token still goes through the same cast as today, including its behaviour when the number does not fit into an `int`.

Readable properties do raise the question of values that were never assigned. An untouched `Status` or `Rated` reads as 0, `Read` as false, `DateTime` as `DateTime.MinValue`, and `Title` and `Type` as null. A reader cannot distinguish a stored 0 from a missing one, so I state the defaults beside each property. Nullable types would make the distinction, but they would change the public types of the properties, and nothing here shows a need for that. The class comment also has to change, because it claims that every property is set-only, which is already untrue of `Category` and would become plainly wrong.

One side effect deserves a check. The JSON library skips a property without a getter when it writes an object and includes one that has a getter, so serialising a ticket would now output these six values as well. Reading JSON into a ticket keeps working through the same setters. The uses I know of only fill tickets from the portal, sort them or copy them into a view object, so writing them out is probably not done anywhere. Still, a search for tickets being serialised is worthwhile before this goes in.

A test should assign each of the six properties and compare what comes back, and should also read them on a fresh ticket to pin down the defaults. For `Category` it should cover an integer token 2, the strings "2", " 2 ", "abc" and the empty string, a JSON null and an unset field, expecting 2 for the first three and 0 for the others. One more case should deserialise a small ticket object containing a status and a category sent as text, and then read both, since that exercises the setters and the new reads together.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace Game
 {
     /// <summary>
-    /// Every property is set-only. Status, Rated and the other values are stored unchecked.
+    /// One ticket of the customer care portal. Status, Rated and the other assigned values are stored
+    /// unchecked and read back as they were assigned; one that was never assigned reads as its type's default.
+    /// Category is read-only and worked out from the portal's own value.
     /// </summary>
     public class CustomerCareTicket
     {
@@ -42,8 +45,15 @@
         }
 
         private string title;
+        /// <summary>
+        /// The title as assigned; null until then.
+        /// </summary>
         public string Title
         {
+            get
+            {
+                return title;
+            }
             set
             {
                 title = value;
@@ -56,8 +66,15 @@
         public List<CustomerCareMessage> MessageList;
 
         private int status;
+        /// <summary>
+        /// The status as assigned, unchecked; 0 until then.
+        /// </summary>
         public int Status
         {
+            get
+            {
+                return status;
+            }
             set
             {
                 status = value;
@@ -65,8 +82,15 @@
         }
 
         private DateTime datetime;
+        /// <summary>
+        /// The date as assigned; DateTime.MinValue until then.
+        /// </summary>
         public DateTime DateTime
         {
+            get
+            {
+                return datetime;
+            }
             set
             {
                 datetime = value;
@@ -74,8 +98,15 @@
         }
 
         private string type;
+        /// <summary>
+        /// The type as assigned; null until then.
+        /// </summary>
         public string Type
         {
+            get
+            {
+                return type;
+            }
             set
             {
                 type = value;
@@ -83,8 +114,15 @@
         }
 
         private bool read;
+        /// <summary>
+        /// The read flag as assigned; false until then.
+        /// </summary>
         public bool Read
         {
+            get
+            {
+                return read;
+            }
             set
             {
                 read = value;
@@ -92,8 +130,15 @@
         }
 
         private int rated;
+        /// <summary>
+        /// The rating as assigned, unchecked; 0 until then.
+        /// </summary>
         public int Rated
         {
+            get
+            {
+                return rated;
+            }
             set
             {
                 rated = value;
@@ -117,13 +162,31 @@
         public List<CustomerCareMsg> Comments;
 
         /// <summary>
-        /// The portal's category of the ticket (0 when it gives none).
+        /// The portal's category of the ticket, sent as a whole number or as text holding one
+        /// (0 when it gives none, or gives something else).
         /// </summary>
         public int Category
         {
             get
             {
-                return category != null && category.Type == JTokenType.Integer ? (int)category : 0;
+                if (category == null)
+                {
+                    return 0;
+                }
+
+                if (category.Type == JTokenType.Integer)
+                {
+                    return (int)category;
+                }
+
+                int parsed;
+                if (category.Type == JTokenType.String
+                    && int.TryParse((string)category, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+
+                return 0;
             }
         }
 
